The tooltip tests place the icon in one spot only, near the top-left corner of the screen, and always use a 200 by 100 window. That leaves the right and bottom edges, an icon well away from every edge, and any other window size unchecked, so a tooltip could run off the screen there without a test noticing. The shared tooltip setup should accept a different window size and icon position, and the tests should cover those placements with the same 30 offset and 5 pixel margin. Tests that use today's setup must keep it unchanged.

The Tooltip helper fixes two things that decide where the window ends up. It gives the window a sizeDelta of 200 by 100 and puts the target at (50, 1060). Every test that goes through the helper therefore starts from the same geometry, and the only position asserted beside it is (105, 1025). Nothing in the setup lets a test ask what happens anywhere else.

That one position is a corner, so it exercises two pushes at once. The x of 50 is moved right to 105, which is half the width plus the margin, and the y of 1090 is moved down to 1025. It says nothing about the opposite two edges. A window that ignored the right edge, or one that never looked at the bottom, would still satisfy (105, 1025). It also never shows the plain offset of 30 by itself, because in this corner that offset is always overridden by the push down from the top.

The fixed size hides a second gap. With a half width of 100 and a half height of 50, the expected 105 and 1025 would be the same whether the window measures its own rectangle or relies on numbers that happen to suit a 200 by 100 box. Only a window of another size can tell those two apart, and a tooltip with longer content is a likely reason for the size to vary.

I want the helper to take an optional size and an optional target position, both nullable and falling back to the present values. Calls without arguments then build exactly what they build now, so no existing case has to move. A second helper for other corners would repeat the localization and wiring for the sake of two values. Having each test overwrite the sizeDelta and the target position after the call would work too, but it would leave the summary describing a setup the test no longer uses. I keep the target as a Vector3, since that is what the position is assigned today.

For the cases, a theory fits better than several facts, because every row asks the same question with different numbers. A target at (960, 540) with the usual size is far from every edge, so the window belongs at (960, 570), the bare offset. A target at (1900, 540) would centre the window at 1900, whose right side would reach 2000; the limit is 1920 less 100 less 5, so the answer is (1815, 570). Under the present setup neither question can be put through the helper: the target is (50, 1060) whatever the test wants.

At the bottom, a target at y 10 gives 40 after the offset, and half the height plus the margin is 55, so 55 is the expected y. I also want a bottom-right row at (1900, 10), expecting (1815, 55), so that both pushes are seen together in the corner opposite the one already covered. For size, a 400 by 300 window over the original target should land at (205, 925): 200 plus 5 across, and 1080 less 150 less 5 up. If the half sizes were fixed numbers, this row would give 105 and 1025 instead and fail.

These numbers follow from the rule stated beside the existing assertion, 30 above the icon and then back inside a 1920 by 1080 screen with a 5 pixel margin, and they share its assumption of a centred pivot. The window probably treats all four edges alike, but that still has to be checked by running the rows. If one fails, it points at a real difference between that rule and the window's behaviour, and the expected value should not simply be bent to fit.

Each row should also assert that the window is active, because a position read from a window that never opened would mean little. The opening is delayed, so the case advances 55 frames in one go before looking. The helper's summary has to change as well, since it states the size and place as fixed facts; they become defaults. The header comment describes the shared setups, so it should mention the choice too.

@@ -4,8 +4,8 @@
  * and tooltip windows, tabs, text links, a resizable scrollbar, a raycast mask, a solar model and
  * a door. Most tests create objects inside Engine.Loading() and inject private serialized fields
  * by name with Set. They then call public members or use UIInput and advance time with Engine.Step
- * or Engine.RunUntil. Field, Tooltip and LinkText build the shared setups; Check turns a
- * validation into one comparable string.
+ * or Engine.RunUntil. Field, Tooltip and LinkText build the shared setups, Tooltip for a chosen
+ * window size and target position; Check turns a validation into one comparable string.
  */
 using System;
 using System.Collections.Generic;
@@ -298,12 +298,12 @@
 		}
 
 		/// <summary>
-		/// Builds a tooltip of 200 by 100 whose localized content is copied into a text by the
-		/// listener, plus an icon target at (50, 1060), near the top-left of the 1920 x 1080
-		/// screen. The string event points at the RPG table, and Open's key is expected to pick the
-		/// entry.
+		/// Builds a tooltip whose localized content is copied into a text by the listener, plus an
+		/// icon target. Unless told otherwise the tooltip is 200 by 100 and the target is at
+		/// (50, 1060), near the top-left of the 1920 x 1080 screen. The string event points at the
+		/// RPG table, and Open's key is expected to pick the entry.
 		/// </summary>
-		private static (TooltipWindow, TMP_Text, TMP_Text, Image, RectTransform) Tooltip()
+		private static (TooltipWindow, TMP_Text, TMP_Text, Image, RectTransform) Tooltip(Vector2? pSize = null, Vector3? pTarget = null)
 		{
 			Scene.Localization();
 			var content = Scene.Add<TextMeshProUGUI>();
@@ -318,9 +318,9 @@
 					.Set("_titleIcon", icon).Set("_title", title).Set("_contentLocalizeStringEvent", text);
 			}
 			text.OnUpdateString.AddListener(s => content.text = s);
-			((RectTransform)window.transform).sizeDelta = new Vector2(200, 100);
+			((RectTransform)window.transform).sizeDelta = pSize ?? new Vector2(200, 100);
 			var target = (RectTransform)new GameObject("Icon", typeof(RectTransform)).transform;
-			target.position = new Vector3(50, 1060, 0);
+			target.position = pTarget ?? new Vector3(50, 1060, 0);
 			return (window, title, content, icon, target);
 		}
 
@@ -340,6 +340,32 @@
 			Assert.Equal((true, "Melee", "Fighting up close.", true), (window.gameObject.activeSelf, title.text, content.text, icon.enabled));
 			// 30 above the icon, then pushed back inside the 1920 x 1080 screen with a 5 pixel margin.
 			Assert.Equal(new Vector3(105, 1025, 0), window.transform.position);
+		}
+
+		/// <summary>
+		/// Each row gives the window's size, the icon's position and the position expected for the
+		/// window, again assuming a centred pivot.
+		/// </summary>
+		[Theory]
+		// Far from every edge only the offset of 30 applies.
+		[InlineData(200f, 100f, 960f, 540f, 960f, 570f)]
+		// Right edge: 1900 is brought back to 1920 − 100 − 5 = 1815.
+		[InlineData(200f, 100f, 1900f, 540f, 1815f, 570f)]
+		// Bottom edge: 10 + 30 = 40 is lifted to 50 + 5 = 55.
+		[InlineData(200f, 100f, 960f, 10f, 960f, 55f)]
+		// Bottom-right corner: both pushes together.
+		[InlineData(200f, 100f, 1900f, 10f, 1815f, 55f)]
+		// A larger window keeps the margin by its own size: 200 + 5 = 205 and 1080 − 150 − 5 = 925.
+		[InlineData(400f, 300f, 50f, 1060f, 205f, 925f)]
+		public void TooltipKeepsItsMarginForAnySizeAndPlace(float pWidth, float pHeight, float pX, float pY, float pExpectedX, float pExpectedY)
+		{
+			var (window, _, _, _, target) = Tooltip(new Vector2(pWidth, pHeight), new Vector3(pX, pY, 0));
+			window.Open("melee", "Melee", Sprite.Blank("sword"), target);
+			// 55 frames are enough for the delayed opening.
+			Engine.Step(55);
+
+			Assert.True(window.gameObject.activeSelf);
+			Assert.Equal(new Vector3(pExpectedX, pExpectedY, 0), window.transform.position);
 		}
 
 		[Fact]
